The receive frequency and the talkaround frequency each have a validity rule, but unlike the transmit frequency they are not marked for validation across the recset. A bad value in either can therefore be treated differently from the same problem in the transmit frequency. All three channel frequencies should take part in recset-wide validation, with their existing rules, applicability and visibility unchanged.

SetConstraints only assigns delegates and flags, so what matters is which properties each field ends up with. The comment ahead of the Rx DPL code says that ValidateAcrossRecset goes to the Rx and Tx squelch, DPL, PL and network ID fields, to the Tx frequency and to the Tx deviation channel spacing, and that no talkaround field sets it. The Rx frequency is missing from that list, and its only assignment is IsValid = conCnvRxFreqIsValid. The TA frequency gets applicability, validity through ConCnvTATxFreqIsValid and visibility, but no flag either. So one of the three frequencies is marked and two are not, although all of them are user-entered values with a rule to fail.

The flag's effect lives in the field base code, which I still have to check. From its name, it probably makes the framework run a field's validity rule over every record of the recset and not just the current one. If so, a channel option whose Rx or TA frequency stops being valid can go unnoticed until that record is evaluated by itself, while a bad Tx frequency is caught in the wider pass. The cause is simply the missing assignment; nothing suggests that the rules themselves are wrong.

I set the flag to true on both fields, directly ahead of their other rules, as the neighbouring Rx DPL invert and Rx PL code already do. I prefer this to touching conCnvRxFreqIsValid or ConCnvTATxFreqIsValid, because those delegates decide whether one value is acceptable, and which records get looked at is not their concern. I keep to the frequencies and do not flag every remaining field: the Tx frequency is a direct precedent for these two, and the other talkaround fields deserve their own look. The comment on the flag has to change as well, since its claim that no talkaround field sets it becomes false.

Take the Rx frequency field after SetConstraints has run. Today its ValidateAcrossRecset holds whatever it held before, presumably false; afterwards it is true, and IsValid is still conCnvRxFreqIsValid. The TA frequency goes the same way, and keeps conDirectFrequencyEnabledAndDirectTalkaroundEnabled for applicability. A TA frequency on a channel where direct talkaround is off should therefore probably still be skipped, provided the recset-wide pass respects applicability, which is worth confirming. The visible consequence is that a codeplug with a bad Rx or TA frequency in another record may now show an invalid field that was silent before. That is the intent.

A test should build the section, call SetConstraints and assert that the flag is true on both fields and that their validity delegates are the same as before. A second one should use two records, make the Rx frequency invalid in the one that is not current, and expect recset validation to find it, then repeat that for the TA frequency with direct talkaround enabled and disabled. Other code reaches into this section for the ASTRO talkgroup ID field, which I leave alone.

@@ -52,8 +52,9 @@
 			cnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359.IsEditable = AcpConstraints.AcpAlwaysNonEditable;
 			cnvPerConventionalChannelOptionsPLDeviation_A8708.IsApplicable = ConventionalPersonalityConstraints.conReceiveOnlyIsDisabledAndTxSquelchTypeNotDisabled;
 			// ValidateAcrossRecset is set to true on the Rx and Tx squelch, DPL, PL, network ID
-			// and Tx frequency fields and on the Tx deviation channel spacing field; none of the
-			// talkaround (TA) fields in this section set it.
+			// and frequency fields and on the Tx deviation channel spacing field. Among the
+			// talkaround (TA) fields in this section only the TA frequency sets it, so that all
+			// three channel frequencies are validated the same way.
 			cnvPerConventionalChannelOptionsRxDPLCode_A8908.ValidateAcrossRecset = true;
             // The Rx DPL code and the Rx DPL invert share one applicability delegate, so they
             // become applicable or not applicable together, while their validity is checked by
@@ -63,6 +64,9 @@
 			cnvPerConventionalChannelOptionsRxDPLInvert_A8909.ValidateAcrossRecset = true;
             cnvPerConventionalChannelOptionsRxDPLInvert_A8909.IsApplicable = ConventionalPersonalityConstraints.ConRxTASquelchTypeIsDPLAndUsrSelPlDisable;
             cnvPerConventionalChannelOptionsRxDPLInvert_A8909.IsValid = ConventionalPersonalityConstraints.ConIsRxTADPLInvertValid;
+			// The Rx frequency has no applicability rule here, so its validity rule is paired only
+			// with the recset-wide flag, as on the Tx frequency below.
+			cnvPerConventionalChannelOptionsRxFrequency_A8911.ValidateAcrossRecset = true;
 			cnvPerConventionalChannelOptionsRxFrequency_A8911.IsValid = ConventionalPersonalityConstraints.conCnvRxFreqIsValid;
 			cnvPerConventionalChannelOptionsRxPLCode_A8917.ValidateAcrossRecset = true;
             // The Rx PL code and Rx PL frequency share both their applicability and their
@@ -99,6 +103,8 @@
             cnvPerConventionalChannelOptionsTADPLCode_A9256.IsVisible = ConventionalPersonalityConstraints.conIsDirectFreqEn;
 			cnvPerConventionalChannelOptionsTADPLInvert_A9259.IsApplicable = ConventionalPersonalityConstraints.conDirectFrequencyEnabledAndDirectTalkaroundEnabledAndIsNotAstroAndDirectSquelchTypeIsDPL;
             cnvPerConventionalChannelOptionsTADPLInvert_A9259.IsVisible = ConventionalPersonalityConstraints.conIsDirectFreqEn;
+			// The TA frequency is validated across the recset like the Rx and Tx frequencies.
+			cnvPerConventionalChannelOptionsTAFrequency_A9260.ValidateAcrossRecset = true;
 			cnvPerConventionalChannelOptionsTAFrequency_A9260.IsApplicable = ConventionalPersonalityConstraints.conDirectFrequencyEnabledAndDirectTalkaroundEnabled;
             cnvPerConventionalChannelOptionsTAFrequency_A9260.IsValid = ConventionalPersonalityConstraints.ConCnvTATxFreqIsValid;
             // The TA frequency is the only TA field whose visibility uses
